An edit session on the user profile can only be ended in a way that keeps and announces whatever has been set so far. If filling the profile fails halfway, or someone backs out, the caller must either publish a half-changed user or leave the session open and block every later edit. Add a `CancelEdit` call that abandons the open session: every profile value, the loaded-from-server mark and both contacts return to what they were when the session began, listeners hear nothing, and the next edit can start. Calling it with no session open should fail clearly. `BeginEdit` and `EndEdit` otherwise behave as today.

The class has a clear notion of an edit session. BeginEdit waits on a one-slot semaphore and starts a pending list, setters store their value at once and record their name while the session is open, and EndEdit closes the session and raises PropertiesChanged with the collected names. What is missing is a second way out. Closing a session always means accepting it.

The cause is that a setter writes straight into the live object. By the time a caller decides that the edit should not happen, the earlier value is gone, and the pending list holds only names. So EndEdit could not offer an undo even if it wanted to; nothing in the session remembers what the user looked like before.

This matters most when a session fails partway. I know that login code fills a user from a JSON response with casts such as (int)LoginData["email_confirm"], and a cast like that can throw after other properties have already been assigned. If such a fill runs inside a session, the caller has two poor choices: call EndEdit and announce a mixture of old and new values, or skip it and leave the semaphore taken, so that the next BeginEdit waits for good.

Take a user whose City is "Lyon" and whose Phone is "100". A caller opens a session, sets City to "Porto", and then fails before reaching Phone. Under the present lines the only call that frees the semaphore is EndEdit, which leaves City as "Porto" and reports a list containing "City". With CancelEdit, City reads "Lyon" again, Phone is still "100", no event is raised, and another BeginEdit goes through immediately.

To restore values I need a record from the start of the session. One option is to have every setter hand over its old value along with its name, so that the pending list becomes a list of undo steps. That touches every property in the class that records its name, and each new one would have to repeat the pattern. It also misses the two contacts, which are auto-properties and never pass through the recording step at all.

The other option is to buffer new values and write them only in EndEdit. I reject that because it changes what a getter returns in the middle of a session. Code that sets a property and reads it back before EndEdit gets the new value today, and that has to stay true. A snapshot taken in BeginEdit leaves setters and getters alone, and its cost is one small object per session, plus a copy of each contact that is set.

MemberwiseClone gives me that snapshot without listing the fields on the way in. The clone is shallow, so it also carries references to the semaphore and the event subscribers, but it stays in a private field, is only read from, and is dropped when the session closes. Strings, dates, numbers and flags are safe in a shallow copy because none of them can be altered in place.

The contacts are the exception. ContactItem has public setters, so a caller can change EmergencyContact.Phone directly without replacing the contact. A shallow snapshot would point at the same object and would faithfully restore the altered number. For that reason the snapshot gets its own copies of both contacts. If the emergency contact's Phone is "200" and becomes "300" during the session, cancelling gives a contact whose Phone is "200", whereas a bare clone would leave "300".

That choice has a visible consequence: after a cancel, the two contact properties hold equal but different objects from the ones held before. Someone who kept a reference to the old contact still has the abandoned values in hand. I think that is the right side to err on, since the user itself is then correct, and I say so in the comment on the contacts. A contact that is null stays null through the null-conditional call.

Restoring writes to the backing fields and not through the property setters. Going through the setters would add names to the pending list for values that are merely being put back, and that list is thrown away anyway. It does mean the restoring method names each field, so whoever adds a property later has to add a line there too; the comment on it states this. LoadedFromServer is included, because a load that is abandoned should not leave the user marked as loaded.

The order inside CancelEdit matters. The values go back while the semaphore is still held, and only then is it released. If the release came first, a thread waiting in BeginEdit could take its own snapshot of the half-changed state, or have its first assignments overwritten by the restore. EndEdit has to drop its snapshot before its release for a similar reason: otherwise it could wipe out the one a following session has just taken.

I raise no PropertiesChanged on cancel. The event tells listeners about an accepted edit, and after a cancel the state equals what it was before the session, so there is nothing new to tell. A view that happens to read the user in the middle of a session may show a temporary value and has to redraw itself, but that exposure exists already because setters store immediately. By the same token, anything another thread sets while the session is open belongs to that session and is undone with it.

Calling CancelEdit with no session open throws InvalidOperationException before anything is touched. I prefer that to a silent return, since an unmatched call is a pairing mistake and could otherwise hide a bug. It also means a caller should not put EndEdit in the same try block whose catch calls CancelEdit: if a listener throws during the notification, the session is already closed and there is nothing left to cancel. The comment on the method warns about this.

A test should pin down several things: that each kind of field returns to its value, including the nullable dates, the LoadedFromServer flag and a contact both replaced and altered in place; that no event arrives; that BeginEdit succeeds afterwards without waiting; and that a second CancelEdit throws. It should also check that a normal BeginEdit and EndEdit pair still keeps the new values and reports the same names, and that cancelling a later session returns to those accepted values and not to older ones.

@@ -3,8 +3,10 @@
  * session. Each property setter stores its value and, only while an edit is open, records the
  * property name once in a pending list. BeginEdit takes a one-slot semaphore and starts that list;
  * EndEdit clears the editing state, releases the semaphore and then raises PropertiesChanged with
- * the collected names. Calls must pair in that order, and setters used outside an edit change the
- * value without any notification. ContactItem converts a contact to and from a JSON object with
+ * the collected names. CancelEdit closes the session the other way: it puts every value back to
+ * what it was when the session began, releases the semaphore and raises nothing. Each BeginEdit
+ * must be followed by exactly one of the two, and setters used outside an edit change the value
+ * without any notification. ContactItem converts a contact to and from a JSON object with
  * lowercase keys.
  */
 using System;
@@ -25,9 +27,15 @@
         /// </summary>
         Semaphore semEditing;
         /// <summary>
-        /// Name given to the current BeginEdit, kept so EndEdit can log which session it releases.
+        /// Name given to the current BeginEdit, kept so EndEdit and CancelEdit can log which
+        /// session they release.
         /// </summary>
         string semEditingSourceProc = "";
+        /// <summary>
+        /// Copy of this user taken when the current session began, read by CancelEdit to put the
+        /// values back. Null while no session is open.
+        /// </summary>
+        User pEditingOriginal = null;
 
         //Branding
         string pUserID = "";
@@ -263,7 +271,8 @@
         public ContactItem AlternateContact { get; set; } = null;
         /// <summary>
         /// Auto-properties like LoadedFromServer, so replacing either contact is not recorded for
-        /// PropertiesChanged.
+        /// PropertiesChanged. CancelEdit does restore both, as new objects holding the values the
+        /// contacts had when the session began.
         /// </summary>
         public ContactItem EmergencyContact { get; set; } = null;
 
@@ -274,8 +283,9 @@
 
         /// <summary>
         /// Opens an edit session; every property set until EndEdit is collected instead of
-        /// reported. Sessions cannot nest: a second BeginEdit, even from the same thread, blocks
-        /// until EndEdit releases the semaphore.
+        /// reported, and can be undone as a whole with CancelEdit. Sessions cannot nest: a second
+        /// BeginEdit, even from the same thread, blocks until EndEdit or CancelEdit releases the
+        /// semaphore.
         /// </summary>
         public void BeginEdit(String SourceProc)
         {
@@ -285,6 +295,9 @@
             semEditing.WaitOne();
             semEditingSourceProc = SourceProc;
             Console.WriteLine("ENT - " + SourceProc);
+            // Taken only once the semaphore is held, so it never contains values of a session that
+            // is still open elsewhere.
+            pEditingOriginal = CreateSnapshot();
             pEditing = true;
             pEditingChangedProperties = new List<String>();
         }
@@ -300,11 +313,91 @@
             List<string> ListToNotify = pEditingChangedProperties;
             pEditing = false;
             pEditingChangedProperties = null;
+            pEditingOriginal = null;
             Console.WriteLine("RLS - " + semEditingSourceProc);
             // Released before the event is raised, so a handler that starts its own BeginEdit does
             // not block on this session.
             semEditing.Release();
             NotifyPropertiesChanged(ListToNotify);
+        }
+
+        /// <summary>
+        /// Abandons the open edit session: every value returns to what it was when the session
+        /// began and PropertiesChanged is not raised. Use it in place of EndEdit, never after it;
+        /// without an open session it throws InvalidOperationException and changes nothing. A
+        /// handler that throws inside EndEdit does so after the session is closed, so EndEdit
+        /// should stay outside a try block whose catch calls CancelEdit.
+        /// </summary>
+        public void CancelEdit()
+        {
+            User Original = pEditingOriginal;
+            if (Original == null)
+            {
+                throw new InvalidOperationException("CancelEdit called without an open edit session.");
+            }
+
+            // Restored before the release, so a caller waiting in BeginEdit never starts from the
+            // abandoned values.
+            RestoreSnapshot(Original);
+            pEditing = false;
+            pEditingChangedProperties = null;
+            pEditingOriginal = null;
+            Console.WriteLine("CNL - " + semEditingSourceProc);
+            semEditing.Release();
+        }
+
+        User CreateSnapshot()
+        {
+            User Snapshot = (User)MemberwiseClone();
+            // The clone is shallow and contacts can be changed in place, so they need copies of
+            // their own.
+            Snapshot.AlternateContact = AlternateContact?.Copy();
+            Snapshot.EmergencyContact = EmergencyContact?.Copy();
+            return Snapshot;
+        }
+
+        /// <summary>
+        /// Writes the backing fields directly, so nothing is recorded as changed. A new property
+        /// needs a line here, otherwise CancelEdit leaves it as the session set it.
+        /// </summary>
+        void RestoreSnapshot(User snapshot)
+        {
+            LoadedFromServer = snapshot.LoadedFromServer;
+
+            //Branding
+            pUserID = snapshot.pUserID;
+            pUsername = snapshot.pUsername;
+            pFirstName = snapshot.pFirstName;
+            pLastName = snapshot.pLastName;
+            pEMail = snapshot.pEMail;
+            pEMailConfirm = snapshot.pEMailConfirm;
+            pRegistrationPhoneCountry = snapshot.pRegistrationPhoneCountry;
+            pRegistrationPhone = snapshot.pRegistrationPhone;
+            pRegistrationPhoneValidated = snapshot.pRegistrationPhoneValidated;
+            pImageSrc = snapshot.pImageSrc;
+            pBirthDate = snapshot.pBirthDate;
+            pGender = snapshot.pGender;
+            pFacebookID = snapshot.pFacebookID;
+
+            //Location
+            pCountryID = snapshot.pCountryID;
+            pStateID = snapshot.pStateID;
+            pZIPCode = snapshot.pZIPCode;
+            pLanguageID = snapshot.pLanguageID;
+            pCity = snapshot.pCity;
+            pAddress = snapshot.pAddress;
+
+            //Contact number
+            pPhone = snapshot.pPhone;
+
+            pImageID = snapshot.pImageID;
+            pImageCloudURL = snapshot.pImageCloudURL;
+
+            // Sat->Disaster
+            pCatSafetyTermsViewTime = snapshot.pCatSafetyTermsViewTime;
+
+            AlternateContact = snapshot.AlternateContact;
+            EmergencyContact = snapshot.EmergencyContact;
         }
 
         void NotifyPropertyChanged(String propertyName)
@@ -340,6 +433,22 @@
         public string Relationship { get; set; }
         public string Info { get; set; }
 
+        /// <summary>
+        /// Separate contact with the same five values, so a user's edit session can keep the
+        /// details as they were while this object is changed.
+        /// </summary>
+        internal ContactItem Copy()
+        {
+            return new ContactItem
+            {
+                Name = Name,
+                Email = Email,
+                Phone = Phone,
+                Relationship = Relationship,
+                Info = Info
+            };
+        }
+
         public JObject ToJObject()
         {
             return new JObject
